CIntLock accepts a `strict` argument and stores it, but nothing ever reads it, so a strict lock behaves exactly like a lenient one. A second acquire or release is silently ignored, and a release can push the shared counter below zero without any sign of trouble. Strict locks should report this misuse loudly. Non-strict locks should keep their current forgiving behaviour.

Today `AcquireLock` only increments through `SetLockValue( GetLockValue() + 1 )` when `m_Locked` is false, and `ReleaseLock` only decrements when it is true. Any other call falls through without doing anything. The constructor stores `m_Strict`, but no method reads it. A caller who asks for a strict lock is probably trying to catch unbalanced acquire and release pairs. That caller gets no help at all. The counter sits behind a getter and setter, so other code can also change it. If someone resets it to 0 while this lock is held, the next release writes -1. A negative lock count then probably reads as "unlocked" or worse wherever the counter is checked.

The fix is to give `m_Strict` the meaning its name and position suggest, and to change nothing for the default case. In strict mode:
- Acquiring a lock that is already held throws `InvalidOperationException`.
- Releasing a lock that is not held throws the same exception.
- Releasing while the counter is already at or below zero also throws. Such a decrement could only make the count negative.

The counter check in release runs before anything is written. The counter is read once into a local and validated. Only then are `SetLockValue` and `m_Locked` touched. If the check throws, the counter and `m_Locked` are left exactly as they were. I considered clamping the counter at zero instead. That would hide the same inconsistency strict mode exists to expose, and it would alter the non-strict path that callers rely on today. `InvalidOperationException` comes from `System`, which the file already imports, so no new import is needed.

Example one: a strict lock on a counter at 0 is acquired twice. Today the counter ends at 1 and the second call is a silent no-op. With the change, the counter still reaches 1 after the first call, and the second call throws "lock is already held". Example two: a strict lock is held, and outside code sets the counter to 0. Today the release writes -1 and clears `m_Locked`. With the change, it throws, the counter stays 0, and `IsLocked()` still returns true. The same sequences on a non-strict lock give exactly what they give today. In the existing usage, two locks are created without the strict argument, acquired once each and released once. That usage still sees `first` unlocked and `second` locked.

The comment in `AcquireLock` says a second acquire or release does nothing. That is now only true for non-strict locks, so it has to say so. The file header's description of `CIntLock` should also mention the strict behaviour. Tests should construct a lock with `strict: true` and check four things. A double acquire throws and leaves the counter at 1. A release without a prior acquire throws. A release after the counter was zeroed externally throws and keeps `IsLocked()` true. Finally, the same misuse on a default lock still passes silently.

@@ -1,6 +1,8 @@
 /*
  * Provides two lock helpers: CIntLock adds or removes one unit on a counter reached only through
- * the given getter and setter, and CExpiringLock holds until a Time.time deadline.
+ * the given getter and setter, and CExpiringLock holds until a Time.time deadline. A strict
+ * CIntLock throws on a repeated acquire or release, or on a release that would make the counter
+ * negative, instead of quietly tolerating it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,33 @@
     public void AcquireLock()
     {
         // Acquiring twice adds only once; for example, two locks on a counter at 0 raise it to 2,
-        // and a second release of either does nothing.
+        // and a second release of either does nothing. A strict lock throws on the repeated call
+        // instead of ignoring it.
         if (m_Locked == false)
         {
 
             SetLockValue( GetLockValue() + 1 );
             m_Locked = true;
         }
+        else if (m_Strict)
+        {
+            throw new InvalidOperationException( "CIntLock.AcquireLock: lock is already held" );
+        }
     }
     public void ReleaseLock()
     {
         if (m_Locked == true)
         {
+            int lockValue = GetLockValue();
+            if (m_Strict && lockValue <= 0)
+                throw new InvalidOperationException( "CIntLock.ReleaseLock: lock value is " + lockValue + " while this lock is held" );
 
-            SetLockValue( GetLockValue() - 1 );
+            SetLockValue( lockValue - 1 );
             m_Locked = false;
+        }
+        else if (m_Strict)
+        {
+            throw new InvalidOperationException( "CIntLock.ReleaseLock: lock is not held" );
         }
     }
 
